Building the DATA_CFG_CDA layout does needless repeated work for its bit-packed fields. Every flag or few-bit integer packed into a shared byte makes the code look up the composite's field collection from scratch, so a single stored byte can cost seven identical lookups. This setup runs whenever the partition layouts are built, before any packing or unpacking, so it should stay lean. Registering the bit-packed fields should not repeat that lookup per field. Names, offsets, bit positions, field order, exchange registrations and the finished composite must stay exactly as they are. Whole-byte and larger fields are out of scope.

Each bit-packed field here goes through the same three steps: construct a layout, append it to the composite, register it with the exchange manager. The append is written as `compositeLayout152.DataAreaLayout.FieldLayouts.Add(...)`, so it reads two properties before it reaches the collection. Nothing between one field and the next assigns either property, so the second and later walks arrive at the collection the first one already found.

The waste is most visible where fields share a byte. Byte 0x43 holds seven fields and pays for seven walks, and 0x55 also has seven. Byte 0x1b9 has six, split over two stretches, 0x6c1 has three, and 0x6c2 has one flag. That is 24 fields and 48 property reads to describe five bytes of storage. A one-bit flag such as `BOOL_RAD_WIDE_PATH_ICMP_ECHO` carries the same navigation cost as a long string would.

I read the collection once, just before the first packed field at 0x43, into a local called `dataAreaFields`, and append all 24 packed fields through it. I declare it with `var`, because the only thing this code needs from the collection is the `Add` it already calls, and naming a collection type would tie the method to a detail it has no use for. The program already uses `var` where it creates this executor, so the language level is no obstacle.

Two other routes suggest themselves. One is to keep finished layout objects and reuse them between calls, which would save far more allocation. But the same layout instance goes to both the composite and the exchange manager, so reuse would tie separate partitions to shared objects, and I would first have to establish that nobody changes a layout after registration. The other is to describe the flags in a table and loop over it; that adds objects to a path I want lighter, and it separates each bit position from the comment explaining it. A local variable does neither.

Take `BOOL_RAD_WIDE_PATH_OTAP_REJECT_EN` at byte 0x43, bit 3. Today its append reads `DataAreaLayout`, then `FieldLayouts`, then calls `Add(layout445)`. With the local it calls `Add(layout445)` directly, and the following `AddExchange` call with 0x7EC and 10065 is untouched. For the whole of byte 0x43 the count falls from 14 property reads to the 2 that fill the local. For the six fields at 0x1b9 it falls from 12 to none, since the local is already there. Across all packed fields it is 48 against 2.

The point to be careful about is identity. Whole-byte neighbours such as `layout449` and `layout466` still append through the full path, interleaved with the packed ones, so both routes must reach the same storage. They do as long as the getters hand back the live collection, and the present code depends on exactly that: if a getter returned a copy, appended fields would be lost already. Order is therefore kept, because every `Add` happens at the same point in the sequence as before. The flags at 0x1b9 that come after the strings keep their late position too.

Nothing changes for callers. The partition code calls this method with a partition and a manager, and several features create the executor for packing, unpacking and upgrade work; the signature and both side effects stay as they are. The gain per call is small, and I claim no more than that: it removes redundant reads from setup code and leaves construction and registration as the remaining cost.

A test should build the layout on an empty partition and check that one composite arrives, then compare its field sequence by name, offset and bit position with a fixed expected list. The places worth pinning are the hand-overs between the two routes: `layout448` followed by `layout449`, `layout465` followed by `layout466`, and `layout501` followed by `layout502`. It should also confirm that each packed field in the composite is the same instance the exchange manager received.

@@ -54,34 +54,37 @@
 		    FieldLayout layout441 = new IPAddressFieldLayout("RANGE_DYN_BLK_PATH_DTE_IP_ADDR_BYTE1", 0x13, IPAddressType.DottedDecimal);
 		    compositeLayout152.DataAreaLayout.FieldLayouts.Add(layout441);
 		    dataExchangeManager.AddExchange(0x7EC, 10066, CommonResources.AcgResources.ID_SERIALLINK1ADDRESSESPEERIPADDRESS, layout441);
+		    // The bit-packed fields put many small entries on few bytes, so they are all appended
+		    // through this one reference. It is the same collection the other fields are added to.
+		    var dataAreaFields = compositeLayout152.DataAreaLayout.FieldLayouts;
 		    // Byte 0x43 is shared by several fields. The trailing pair reads as top bit and width:
 		    // 7,2 takes bits 7 and 6, the 5,1 and 4,1 entries take bits 5 and 4, and the four
 		    // flags take bits 3 down to 0. Every bit of the byte is claimed exactly once, so a
 		    // change to any of these must keep them disjoint.
 		    FieldLayout layout442 = new IntFieldLayout("LISTINFO_RAD_WIDE_PATH_OTAP_INDICATIONS", System.TypeCode.Byte, 0x43, 7, 2);
-		    compositeLayout152.DataAreaLayout.FieldLayouts.Add(layout442);
+		    dataAreaFields.Add(layout442);
 		    dataExchangeManager.AddExchange(0x7EC, 10065, CommonResources.AcgResources.ID_INDICATIONS, layout442);
 		    // A one-bit slot declared as an integer rather than a bool, so its value is exchanged
 		    // as a number of width 1.
 		    FieldLayout layout443 = new IntFieldLayout("MACK_NEW_LIST_DATA_CFG_PEER_IP_ADD_1_ASSIG_TYPE", System.TypeCode.Byte, 0x43, 5, 1);
-		    compositeLayout152.DataAreaLayout.FieldLayouts.Add(layout443);
+		    dataAreaFields.Add(layout443);
 		    dataExchangeManager.AddExchange(0x7EC, 10066, CommonResources.AcgResources.ID_SERIALLINK1ADDRESSESPEERIPADDRESSASSIGNMENTTYPE, layout443);
 		    FieldLayout layout444 = new IntFieldLayout("MACK_NEW_LIST_DATA_CFG_PEER_IP_ADD_2_ASSIG_TYPE", System.TypeCode.Byte, 0x43, 4, 1);
-		    compositeLayout152.DataAreaLayout.FieldLayouts.Add(layout444);
+		    dataAreaFields.Add(layout444);
 		    dataExchangeManager.AddExchange(0x7EC, 10066, CommonResources.AcgResources.ID_SERIALLINK2ADDRESSESPEERIPADDRESSASSIGNMENTTYPE, layout444);
 		    // The bool layouts take a byte offset and a single bit; these four fill bits 3, 2, 1
 		    // and 0 of byte 0x43.
 		    FieldLayout layout445 = new BoolFieldLayout("BOOL_RAD_WIDE_PATH_OTAP_REJECT_EN", 0x43, 3);
-		    compositeLayout152.DataAreaLayout.FieldLayouts.Add(layout445);
+		    dataAreaFields.Add(layout445);
 		    dataExchangeManager.AddExchange(0x7EC, 10065, CommonResources.AcgResources.ID_REJECTENABLE, layout445);
 		    FieldLayout layout446 = new BoolFieldLayout("BOOL_RAD_WIDE_PATH_ICMP_ECHO", 0x43, 2);
-		    compositeLayout152.DataAreaLayout.FieldLayouts.Add(layout446);
+		    dataAreaFields.Add(layout446);
 		    dataExchangeManager.AddExchange(0x7EC, 10066, CommonResources.AcgResources.ID_ICMPECHO, layout446);
 		    FieldLayout layout447 = new BoolFieldLayout("BOOL_RAD_WIDE_PATH_SNMP_TRAPS_EN", 0x43, 1);
-		    compositeLayout152.DataAreaLayout.FieldLayouts.Add(layout447);
+		    dataAreaFields.Add(layout447);
 		    dataExchangeManager.AddExchange(0x7EC, 10066, CommonResources.AcgResources.ID_SNMPTRAPS, layout447);
 		    FieldLayout layout448 = new BoolFieldLayout("BOOL_RAD_WIDE_PATH_CONTEXT_DEACTIVATION_ALERT_TONE", 0x43, 0);
-		    compositeLayout152.DataAreaLayout.FieldLayouts.Add(layout448);
+		    dataAreaFields.Add(layout448);
 		    dataExchangeManager.AddExchange(0x7EC, 10066, CommonResources.AcgResources.ID_CONTEXTDEACTIVATIONALERTTONE, layout448);
 		    // Whole-byte and 16-bit fields resume right after the packed byte: 0x44 and 0x45 are
 		    // single bytes.
@@ -125,27 +128,27 @@
 		    // Byte 0x55 holds six flags on bits 7, 6, 5, 3, 2 and 1, plus a one-bit integer on bit
 		    // 0. Bit 4 has no field in this method.
 		    FieldLayout layout459 = new BoolFieldLayout("BOOL_RAD_WIDE_PATH_AUTO_RESET_ENABLE", 0x55, 7);
-		    compositeLayout152.DataAreaLayout.FieldLayouts.Add(layout459);
+		    dataAreaFields.Add(layout459);
 		    dataExchangeManager.AddExchange(0x7EC, 10065, CommonResources.AcgResources.ID_AUTORESETENABLE, layout459);
 		    FieldLayout layout460 = new BoolFieldLayout("BOOL_DATA_WIDE_SENSOR_MEASUREMENT_REPORTING_EN", 0x55, 6);
-		    compositeLayout152.DataAreaLayout.FieldLayouts.Add(layout460);
+		    dataAreaFields.Add(layout460);
 		    dataExchangeManager.AddExchange(0x7EC, 10066, CommonResources.AcgResources.ID_SENSORMEASUREMENTREPORTING, layout460);
 		    FieldLayout layout461 = new BoolFieldLayout("BOOL_DAT_WIDE_PATH_WIFI_EN", 0x55, 5);
-		    compositeLayout152.DataAreaLayout.FieldLayouts.Add(layout461);
+		    dataAreaFields.Add(layout461);
 		    dataExchangeManager.AddExchange(0x7EC, 10793, CommonResources.AcgResources.ID_WIFIENABLE, layout461);
 		    FieldLayout layout462 = new BoolFieldLayout("MACK_EXTERNAL_TEXT_MESSAGING_BROADCAST_ENABLE", 0x55, 3);
-		    compositeLayout152.DataAreaLayout.FieldLayouts.Add(layout462);
+		    dataAreaFields.Add(layout462);
 		    dataExchangeManager.AddExchange(0x7EC, 10066, CommonResources.AcgResources.ID_EXTERNALTEXTMESSAGINGBROADCAST, layout462);
 		    FieldLayout layout463 = new BoolFieldLayout("AUTOMATIC_TMS_CONTENT_DISPLAY_ENABLE", 0x55, 2);
-		    compositeLayout152.DataAreaLayout.FieldLayouts.Add(layout463);
+		    dataAreaFields.Add(layout463);
 		    dataExchangeManager.AddExchange(0x7EC, 10066, CommonResources.AcgResources.ID_DIRECTTMSCONTENTDISPLAY, layout463);
 		    FieldLayout layout464 = new BoolFieldLayout("BOOL_DATA_CFG_CDA_DELETE_MESSAGES_ON_SESSION_END", 0x55, 1);
-		    compositeLayout152.DataAreaLayout.FieldLayouts.Add(layout464);
+		    dataAreaFields.Add(layout464);
 		    dataExchangeManager.AddExchange(0x7EC, 10066, CommonResources.AcgResources.ID_DELETEMESSAGESONSESSIONEND, layout464);
 		    // Same shape as the assignment-type slots in byte 0x43: one bit, declared as an
 		    // integer, at bit 0 of 0x55.
 		    FieldLayout layout465 = new IntFieldLayout("MACK_NEW_LIST_DATA_WIDE_BT_DUN_ADD_ASSIGN_TYPE", System.TypeCode.Byte, 0x55, 0, 1);
-		    compositeLayout152.DataAreaLayout.FieldLayouts.Add(layout465);
+		    dataAreaFields.Add(layout465);
 		    dataExchangeManager.AddExchange(0x7EC, 10066, CommonResources.AcgResources.ID_BLUETOOTHDIALUPNETWORKINGADDRESSESPEERIPADDRESSASSIGNMENTTYPE, layout465);
 		    // Two UInt16 fields at 0x56 and 0x58 fill the gap between flag byte 0x55 and the
 		    // address block at 0x5a.
@@ -270,16 +273,16 @@
 		    // Byte 0x1b9 is filled in two places. Bits 4 to 1 are set here and bits 5 and 6
 		    // further down, so check every entry at 0x1b9 before reusing a bit.
 		    FieldLayout layout495 = new BoolFieldLayout("DATA_CFG_CDA_DATA_WIDE_WIFI_ALLOW_USER_CONTROL", 0x1b9, 4);
-		    compositeLayout152.DataAreaLayout.FieldLayouts.Add(layout495);
+		    dataAreaFields.Add(layout495);
 		    dataExchangeManager.AddExchange(0x7EC, 10793, CommonResources.AcgResources.ID_DataWideWIFIAllowUserControl, layout495);
 		    FieldLayout layout496 = new BoolFieldLayout("BOOL_DATA_WIDE_ACKNOWLEDGED_WEAPON_FIRED_EVENT_REPORTING_ENABLE", 0x1b9, 3);
-		    compositeLayout152.DataAreaLayout.FieldLayouts.Add(layout496);
+		    dataAreaFields.Add(layout496);
 		    dataExchangeManager.AddExchange(0x7EC, 10066, CommonResources.AcgResources.ID_ACKNOWLEDGEDWEAPONFIREDEVENTREPORTINGENABLE, layout496);
 		    FieldLayout layout497 = new BoolFieldLayout("DATA_CFG_CDA_GUN_HOLSTER_STATE_RELIABLE_REPORTING_ENABLE_FLD", 0x1b9, 2);
-		    compositeLayout152.DataAreaLayout.FieldLayouts.Add(layout497);
+		    dataAreaFields.Add(layout497);
 		    dataExchangeManager.AddExchange(0x7EC, 10066, CommonResources.AcgResources.ID_ACKNOWLEDGEDGUNHOLSTERSTATEREPORTINGENABLE, layout497);
 		    FieldLayout layout498 = new BoolFieldLayout("DATA_CFG_CDA_TASER_STATE_RELIABLE_REPORTING_ENABLE_FLD", 0x1b9, 1);
-		    compositeLayout152.DataAreaLayout.FieldLayouts.Add(layout498);
+		    dataAreaFields.Add(layout498);
 		    dataExchangeManager.AddExchange(0x7EC, 10066, CommonResources.AcgResources.ID_ACKNOWLEDGEDSTUNGUNSTATEREPORTINGENABLE, layout498);
 		    // Each of these three ASCII names takes 0x81 (129) bytes. 0x546 plus 0x81 is 0x5c7,
 		    // where the second name starts, and 0x5c7 plus 0x81 is 0x648, where the third starts.
@@ -295,16 +298,16 @@
 		    // Byte 0x6c1 is shared by three fields: this flag on bit 0, the flag on bit 1 below,
 		    // and a four-bit integer on bits 7 to 4.
 		    FieldLayout layout502 = new BoolFieldLayout("BOOL_DATA_WIDE_PATH_MG90_WIRED_MG90_Satellite_Enabled", 0x6c1, 0);
-		    compositeLayout152.DataAreaLayout.FieldLayouts.Add(layout502);
+		    dataAreaFields.Add(layout502);
 		    dataExchangeManager.AddExchange(0x7EC, 10849, CommonResources.AcgResources.ID_WIREDMODEMCONFIGURATIONMG90SATELLITEENABLED, layout502);
 		    // Fields are appended in the order written, not by offset. These two flags return to
 		    // byte 0x1b9 after fields at 0x546 and beyond, and the strings below jump back to
 		    // 0x2ba, 0x33a and 0x1ba.
 		    FieldLayout layout503 = new BoolFieldLayout("BOOL_DATA_CFG_CDA_LTE_Operation", 0x1b9, 5);
-		    compositeLayout152.DataAreaLayout.FieldLayouts.Add(layout503);
+		    dataAreaFields.Add(layout503);
 		    dataExchangeManager.AddExchange(0x7EC, 10782, CommonResources.AcgResources.ID_LTEOPERATION, layout503);
 		    FieldLayout layout504 = new BoolFieldLayout("BOOL_DATA_CFG_CDA_DATA_ON_ROAMING", 0x1b9, 6);
-		    compositeLayout152.DataAreaLayout.FieldLayouts.Add(layout504);
+		    dataAreaFields.Add(layout504);
 		    dataExchangeManager.AddExchange(0x7EC, 10782, CommonResources.AcgResources.ID_DATA_ON_ROAMING, layout504);
 		    // ASCII, 0x80 (128) bytes: 0x2ba plus 0x80 is 0x33a, where the cloud region string
 		    // begins.
@@ -330,17 +333,17 @@
 		    compositeLayout152.DataAreaLayout.FieldLayouts.Add(layout509);
 		    dataExchangeManager.AddExchange(0x7EC, 10073, CommonResources.AcgResources.ID_DATAWIDEVIRTUALPARTNERGATEWAYHOSTNAME, layout509);
 		    FieldLayout layout510 = new BoolFieldLayout("BOOL_DATA_CFG_CDA_LTE_HW_ENABLE_FLD", 0x6c1, 1);
-		    compositeLayout152.DataAreaLayout.FieldLayouts.Add(layout510);
+		    dataAreaFields.Add(layout510);
 		    dataExchangeManager.AddExchange(0x7EC, 10782, CommonResources.AcgResources.ID_LTE_HW_Enable, layout510);
 		    // Width 4 from top bit 7 covers bits 7 to 4 of 0x6c1, leaving bits 0 and 1 to the two
 		    // flags. Group 10912 appears only on this exchange.
 		    FieldLayout layout511 = new IntFieldLayout("LISTINFO_PATH_DATA_WIDE_WEB_BROWSER_ENABLE_FLD", System.TypeCode.Byte, 0x6c1, 7, 4);
-		    compositeLayout152.DataAreaLayout.FieldLayouts.Add(layout511);
+		    dataAreaFields.Add(layout511);
 		    dataExchangeManager.AddExchange(0x7EC, 10912, CommonResources.AcgResources.ID_WEBBROWSER, layout511);
 		    // 0x6c2 is the highest offset used in the block, still below the 1739-byte figure
 		    // given to the composite.
 		    FieldLayout layout512 = new BoolFieldLayout("BOOL_DATA_CFG_CDA_LTE_DISBLEMENT_ENABLE_FLD", 0x6c2, 0);
-		    compositeLayout152.DataAreaLayout.FieldLayouts.Add(layout512);
+		    dataAreaFields.Add(layout512);
 		    dataExchangeManager.AddExchange(0x7EC, 10782, CommonResources.AcgResources.LTE_Disablement_Enable, layout512);
 		    // The composite is handed to the partition only after all its fields have been
 		    // appended. Each exchange registered above refers to a layout that is already part of
